The popup numeric up-down manager ties its cached glyphs to the wrong things. Button backgrounds are remembered per bitmap instance, so any bitmap that arrives as a new object is wrapped again and kept for the manager's lifetime. The image box keeps the padding from its first draw, even if the derived class later returns another.

Keep one background per button state, reading its bitmap only the first time that state is drawn; a resource swapped afterwards need not show. The image box must follow the current padding, so that property may be read on every draw. Button appearance stays unchanged.

The up/down backgrounds go through a dictionary keyed by `Bitmap`. `GetUpDownButtonGlyph` first picks a bitmap from `Properties.Resources` according to `button.State`, then looks that object up, and on a miss wraps it in a `TextureGlyph` and stores it. The key is therefore the identity of an object fetched moments earlier, not the thing that decides how the button looks.

That only works while the resource property keeps returning the same instance. Designer-generated resource classes normally go through a resource manager that materialises a fresh `Bitmap` on each read, and `Properties.Resources` here is probably one of those. If so, every lookup misses, every call builds a glyph, and the dictionary keeps both the key and the value. Nothing in the method ever takes an entry out, so the collection grows with the number of calls.

Even if the getter does return a stable instance, the order of work is backwards: the bitmap is obtained before the cache is consulted, so a hit still pays for the resource read. I want the cache to answer first and the resource to be touched only when there is something to build. That makes the result independent of how the resource class behaves, which I would rather not have to rely on.

What really determines a background is the state. The hovered, pressed and default branches each contain a conditional on `button.IsUpButton`, but both arms name the same resource: `ButtonHovered` on either side, `ButtonPressing` on either side, `ButtonNormal` on either side. Direction has no influence today, so the state alone is a complete key, and the conditionals can collapse to a single name without altering what is drawn.

Take a hovered up button painted twice, with a getter that returns a new object per read. Under the present lines the first call stores an entry for the first bitmap, and the second call fetches a second bitmap, misses, and stores another, leaving two entries for one look. Under the new lines the first call stores one entry under `NumericUpDownButtonState.Hovered` and the second returns that same glyph without reading `ButtonHovered` at all. A hovered down button then gets the same glyph too.

I considered keeping the dictionary as it is and holding the bitmaps in fields so that their identity is stable. That would need a field per resource beside the dictionary, two layers of storage to express one fact. A composite key of state and direction is the other candidate, but it would produce duplicate glyphs for identical images. If the two directions ever get different artwork, widening the key at that point is a small step.

So I split the work: `GetUpDownButtonGlyph` becomes only the lookup, and a private helper that takes a state turns it into a glyph. The existing switch moves into the helper nearly whole, and since the helper receives just the state, it cannot quietly start depending on some other button property that the key does not cover. I read `button.State` once into a local, so a glyph is always stored under the state it was built for.

Padding follows along naturally. The comment above the switch says every state uses three pixels except Disabled, which resets to `Padding.Empty`, and that rule stays in the helper. With bitmap keys, two states sharing one bitmap would also share whichever padding arrived first. With state keys that hazard disappears, because each state gets the padding chosen for it.

The default branch deserves a thought. Any state without its own case lands there and uses `ButtonNormal`. If the enum has several such values, each gets its own entry wrapping the same artwork. That is slightly redundant but bounded by the number of distinct states, and it avoids naming a particular resting value in the key. I add a comment saying that the branch covers every remaining state.

The image box has the mirror-image problem. Its glyph is built when `_imageBoxGlyph` is null, and `ImageBoxGlyphLayoutPadding` is consulted only then. The property is abstract and nothing requires it to be constant, yet a later value is silently ignored. Suppose a derived class returns `new Padding(3)` for the first draw and `new Padding(5)` for the second: today both draws use 3, whereas afterwards the second draw builds a new glyph with 5 and renders with it.

To get there I remember the padding the current glyph was made with and compare it on each draw. `Padding` is a value type with equality operators, so the comparison is cheap and goes by contents. The null check has to stay: a derived class may legitimately return `Padding.Empty`, which equals the default value of the remembered field, and without the null check the first draw would skip construction and fail at `Render`.

I keep only the latest image box glyph rather than a dictionary by padding. A derived class whose value alternates between draws would cause a rebuild each time, but that is an unlikely use, and a padding-keyed store would bring back open-ended growth. The property getter now runs on every draw, so an override that does heavy work in it would notice; I say so in its documentation comment.

One behaviour narrows on purpose. Today, if a resource property started returning different artwork in mid-life, the button background would pick it up, because the bitmap is fetched each time. Afterwards the glyph built first for a state stays. The selection glyph is already described as built on first draw and reused, so this brings the buttons in line with it. Replaced image box glyphs are simply dropped; whether `Glyph` holds anything needing explicit release still has to be checked.

Tests can go through a small derived class that exposes the protected method and lets the padding be set. They should pin down that two calls for one state return the same glyph instance, that an up and a down button in the same state share it, and that hovered and pressed give different ones. For the image box, drawing with one padding and then another should match a fresh manager given the second padding from the start, and a first draw with `Padding.Empty` should succeed. The header comment and the field comments describe the old keying, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Supplies layout values and drawing for a numeric up-down editor hosted in a popup menu with a
- * 2013-style look. The selection and image box glyphs are built on first draw and then reused for
- * every later call on the same manager. The derived class supplies only the image box glyph
- * padding. Up/down button backgrounds are chosen by button state and cached per bitmap, so each
- * bitmap is wrapped in a glyph once. Arrow images are picked by direction and enabled state.
+ * 2013-style look. The selection glyph is built on first draw and then reused for every later
+ * call on the same manager. The image box glyph is reused too, but it is built again when the
+ * padding supplied by the derived class changes. That padding is all the derived class supplies.
+ * Up/down button backgrounds are cached per button state, so the bitmap of a state is read and
+ * wrapped in a glyph once. Arrow images are picked by direction and enabled state.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,14 +15,25 @@
     public abstract class PopupMenuNumericUpDown2013PaintManagerBase : Elegant.Ui.CommonFiles.NumericUpDownPaintManagerBase, IPopupMenuNumericUpDownPaintManager
     {
         /// <summary>
-        /// The cache is keyed by bitmap instance. A cached glyph keeps the padding it was created
-        /// with on its first lookup.
+        /// The up/down button backgrounds, one glyph for each button state drawn so far. Up and
+        /// down buttons share them. The bitmap and the padding of a state are chosen only when
+        /// its glyph is created.
         /// </summary>
-        private readonly Dictionary<Bitmap, Glyph> _glyphs = new Dictionary<Bitmap, Glyph>();
+        private readonly Dictionary<NumericUpDownButtonState, Glyph> _upDownButtonGlyphs = new Dictionary<NumericUpDownButtonState, Glyph>();
 
         private TextureGlyph _selectionGlyph;
         private TextureGlyph _imageBoxGlyph;
 
+        /// <summary>
+        /// The padding that the current image box glyph was created with. It has no meaning while
+        /// there is no such glyph.
+        /// </summary>
+        private Padding _imageBoxGlyphPadding;
+
+        /// <summary>
+        /// The padding of the image box glyph. It is read on every draw of the image box, so it
+        /// should be cheap to get. A changed value takes effect on the next draw.
+        /// </summary>
         protected abstract Padding ImageBoxGlyphLayoutPadding { get; }
 
         #region IPopupMenuNumericUpDownPaintManager implementation
@@ -63,11 +75,14 @@
 
         public void DrawImageBox(Control control, PaintEventArgs e, Rectangle bounds)
         {
-            if(_imageBoxGlyph == null)
+            // The glyph is kept for as long as the derived class returns the padding it was
+            // created with. The null check is needed as well, because the first padding may equal
+            // the initial value of the field.
+            Padding padding = ImageBoxGlyphLayoutPadding;
+            if(_imageBoxGlyph == null || _imageBoxGlyphPadding != padding)
             {
-                // ImageBoxGlyphLayoutPadding is read only when the glyph is first created. Values
-                // the derived class returns later are not applied to the cached glyph.
-                _imageBoxGlyph = new TextureGlyph(Properties.Resources.PopupMenuImageBoxBackground, ImageBoxGlyphLayoutPadding);
+                _imageBoxGlyph = new TextureGlyph(Properties.Resources.PopupMenuImageBoxBackground, padding);
+                _imageBoxGlyphPadding = padding;
             }
             _imageBoxGlyph.Render(control, e.Graphics, bounds);
         }
@@ -81,12 +96,31 @@
         #region NumericUpDownPaintManagerBase implementation
         protected override Glyph GetUpDownButtonGlyph(NumericUpDownButton button)
         {
+            // The state is read once, so a glyph is always stored under the state it was created
+            // for.
+            NumericUpDownButtonState state = button.State;
+
+            Glyph result;
+            if(!_upDownButtonGlyphs.TryGetValue(state, out result))
+            {
+                result = CreateUpDownButtonGlyph(state);
+                _upDownButtonGlyphs[state] = result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the background glyph for a button state. The state is the only input, because
+        /// the created glyph is cached by state alone.
+        /// </summary>
+        private static Glyph CreateUpDownButtonGlyph(NumericUpDownButtonState state)
+        {
             Bitmap bitmap;
             // Every state uses a 3-pixel padding except Disabled, which resets it to
             // Padding.Empty.
             Padding padding = new Padding(3);
 
-            switch(button.State)
+            switch(state)
             {
                 case NumericUpDownButtonState.Disabled:
                     {
@@ -97,33 +131,25 @@
 
                 case NumericUpDownButtonState.Hovered:
                     {
-                        bitmap = button.IsUpButton ? Properties.Resources.ButtonHovered : Properties.Resources.ButtonHovered;
+                        bitmap = Properties.Resources.ButtonHovered;
                         break;
                     }
 
                 case NumericUpDownButtonState.Pressed:
                     {
-                        bitmap = button.IsUpButton ? Properties.Resources.ButtonPressing : Properties.Resources.ButtonPressing;
+                        bitmap = Properties.Resources.ButtonPressing;
                         break;
                     }
 
                 default:
                     {
-                        bitmap = button.IsUpButton ? Properties.Resources.ButtonNormal : Properties.Resources.ButtonNormal;
+                        // Every state without a case of its own looks like a normal button.
+                        bitmap = Properties.Resources.ButtonNormal;
                         break;
                     }
             }
 
-            Glyph result;
-            // The glyph is looked up by the chosen bitmap. On a miss, a new glyph is built with
-            // the state's padding and stored, so later calls that return the same bitmap instance
-            // skip the construction.
-            if(!_glyphs.TryGetValue(bitmap, out result))
-            {
-                result = new TextureGlyph(bitmap, padding);
-                _glyphs[bitmap] = result;
-            }
-            return result;
+            return new TextureGlyph(bitmap, padding);
         }
 
         protected override Image GetUpDownButtonArrow(NumericUpDownButton button)
